A DPP image request can only describe its shape as a pixel width and a pixel height. Anyone who wants a 16:9 banner has to work out the height themselves, and setting the width alone leaves the height at 1024. Let a request optionally give an aspect ratio, written like "16:9", with the height following from the requested width to the nearest whole pixel. The ratio wins over any height sent with it. A ratio that is malformed or gives no usable height should return a failed result with a clear message, and no job should be created. Requests without a ratio must behave as today.

The command describes the size of an image with two independent integers, Width and Height, and both start at 1024. Nothing ties them together. A caller who thinks in terms of shape, which is common for banners and product cards, has to do the arithmetic outside this command, and every caller that does so picks its own rounding. A caller who changes only Width gets an image whose shape is decided by a default that was never meant for that width.

The handler copies those two numbers into two places. The parameter dictionary takes command.Height under the "height" key, and SetTargetSettings receives a string built from command.Width and command.Height. Whatever I add has to feed both, because a job whose JSON says one height while its target size says another would be worse than no feature at all. So I want the height worked out once, held in a local, and used in both spots.

For the input I choose an optional string in the familiar "16:9" form, null by default. An enum of fixed shapes would be easier to validate, but it would need a new member for every shape somebody wants, and this file has no such list to build on. Two extra integers for the ratio would allow half-filled requests, where one is set and the other is not. A single nullable string has one clear absent state and reads the same way people write ratios.

The width stays the anchor and the height is derived from it. The alternative is to treat Width as the longer side, which would keep portrait images from growing, but then Width would sometimes end up meaning height, and the "width" key would no longer hold what the caller sent. With the width fixed, "9:16" at 1024 gives a height of 1820, which is taller than the default square. That is a direct consequence of the request, and a caller who wants a smaller portrait lowers Width.

If a request carries both a ratio and a Height, the ratio wins. Rejecting the combination is not workable, because Height already defaults to 1024 and the handler has no way to tell a deliberate 1024 from an untouched one. I state this precedence in the property's documentation, since it is the one rule a caller could reasonably guess wrong.

Take a request with the default width and a wish for 16:9. Today the best the caller can do without calculating is leave Height alone, and the job gets "height" 1024 and a target size of "1024x1024". With the ratio set to "16:9", the height becomes 1024 times 9 divided by 16, which is 576, so the JSON carries 576 and the target size reads "1024x576". With "4:3" the same width gives 768.

Not every ratio divides evenly. For "3:2" at 1024 the exact value is about 682.67, so I round to the nearest whole pixel and get 683; truncating would give 682 and always lean towards a flatter image. I do the calculation in decimal, because the product of two ints can exceed the int range while decimal holds it exactly. Midpoints round away from zero, which avoids the banker's rounding that Math.Round uses by default.

Parsing should be strict. The text must split on the colon into exactly two parts, and each must be a positive whole number written in plain digits, with spaces around it tolerated. That accepts "16 : 9" and refuses "16x9", "16:9:1", "1.5:1", "0:9" and "-16:9". I parse with the invariant culture, so the server's regional settings cannot affect what is accepted. A null or blank ratio means none was given, because a form field left empty probably arrives as an empty string and should not break a request that works today.

A well-formed ratio can still lead nowhere. "100000:1" at a width of 1024 rounds to a height of 0, and a width in the billions with a tall ratio can pass the largest int. Both are refused after the calculation, as is a zero or negative Width combined with a ratio, since the height then comes out below 1. Without a ratio I leave the numbers exactly as supplied, so I am not introducing a size check for requests that do not use the option.

A refused ratio returns a GenerateDppImageResult with Success false and an ErrorMessage that shows the expected form, in keeping with how the handler already reports failures. Throwing would land in the general catch and come back as the generic message about an error while creating the job, which tells the caller nothing they can act on. The check belongs after the tenant check and before the log line announcing that a job is being created, so that line never describes a job that was turned away. The summary on HandleAsync counts four steps, and it has to become five.

I deliberately do not record the ratio on the job. The stored parameters keep the same keys, and the target size keeps its "WIDTHxHEIGHT" form, so whatever later reads the job sees an ordinary pixel size and probably needs no change. Adding a key for the ratio would only give that reader a second description of the same thing. One question remains outside this handler: a provider may accept only certain sizes, and that limit applies to a derived height just as it does to one typed by hand.

Tests should pin that "16:9" at the default width puts 576 in both the JSON and the target size, that "3:2" gives 683, and that a supplied Height is overridden by a ratio. A request with a null or blank ratio should still store its own Height untouched. For the refusals, a handful of malformed strings plus "100000:1" should each return Success false with the ratio message, and should leave the context without a new job or a save.

@@ -8,6 +8,7 @@
  */
 namespace NorraTia.Application.Commands.Dpp.Generation;
 
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -39,6 +40,12 @@
     /// </summary>
     public int Width { get; set; } = 1024;
     public int Height { get; set; } = 1024;
+    /// <summary>
+    /// Optional aspect ratio written as "WIDTH:HEIGHT" in positive whole numbers, e.g. "16:9".
+    /// When set, the image height is derived from Width and Height is ignored; when null or blank,
+    /// Width and Height are used as given.
+    /// </summary>
+    public string? AspectRatio { get; set; }
     public int Count { get; set; } = 1;
 }
 
@@ -77,8 +84,8 @@
     }
 
     /// <summary>
-    /// Runs four steps in order: tenant check, job creation, parameter attachment, then a single
-    /// save. The returned JobId is the id of the saved job.
+    /// Runs five steps in order: tenant check, height resolution, job creation, parameter
+    /// attachment, then a single save. The returned JobId is the id of the saved job.
     /// </summary>
     public async Task<GenerateDppImageResult> HandleAsync(
         GenerateDppImageCommand command,
@@ -95,6 +102,16 @@
                 {
                     Success = false,
                     ErrorMessage = "Organization context not found"
+                };
+            }
+
+            // An unusable aspect ratio is refused here, before any job exists.
+            if (!TryResolveHeight(command, out var height))
+            {
+                return new GenerateDppImageResult
+                {
+                    Success = false,
+                    ErrorMessage = "Aspect ratio must be two positive whole numbers such as 16:9 and give a valid height for the requested width"
                 };
             }
 
@@ -114,7 +131,7 @@
             var parameters = new Dictionary<string, object>
             {
                 ["width"] = command.Width,
-                ["height"] = command.Height,
+                ["height"] = height,
                 ["count"] = command.Count,
                 ["style"] = command.Style ?? "",
                 ["negativePrompt"] = command.NegativePrompt ?? ""
@@ -125,7 +142,7 @@
             job.SetInputParameters(JsonSerializer.Serialize(parameters));
             // Target size is the same width and height formatted as "WIDTHxHEIGHT", e.g.
             // "1024x768"; the first target setting is passed as null.
-            job.SetTargetSettings(null, $"{command.Width}x{command.Height}");
+            job.SetTargetSettings(null, $"{command.Width}x{height}");
 
             // A source asset is linked only when one was supplied; otherwise the job has none.
             if (command.SourceAssetId.HasValue)
@@ -162,4 +179,49 @@
             };
         }
     }
+
+    /// <summary>
+    /// Works out the image height. Without an aspect ratio it is the command's Height as given;
+    /// with one it is derived from Width and rounded to the nearest whole pixel. Returns false
+    /// when the ratio is malformed or the derived height is not a positive int.
+    /// </summary>
+    private static bool TryResolveHeight(GenerateDppImageCommand command, out int height)
+    {
+        height = command.Height;
+        if (string.IsNullOrWhiteSpace(command.AspectRatio))
+        {
+            return true;
+        }
+
+        var parts = command.AspectRatio.Split(':');
+        if (parts.Length != 2
+            || !TryParseRatioPart(parts[0], out var ratioWidth)
+            || !TryParseRatioPart(parts[1], out var ratioHeight))
+        {
+            return false;
+        }
+
+        // The product of two ints can exceed the int range; decimal holds it exactly.
+        var derivedHeight = Math.Round(
+            (decimal)command.Width * ratioHeight / ratioWidth,
+            MidpointRounding.AwayFromZero);
+        if (derivedHeight < 1 || derivedHeight > int.MaxValue)
+        {
+            return false;
+        }
+
+        height = (int)derivedHeight;
+        return true;
+    }
+
+    private static bool TryParseRatioPart(string text, out int value)
+    {
+        // Plain digits with optional surrounding spaces: no signs, separators or decimals.
+        return int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out value)
+            && value > 0;
+    }
 }
